The result code constants only name individual codes. Anyone who needs to know what a code means has to rebuild that knowledge: that informational codes count as success, or that being out of service, an unfinished process and a balance mismatch each have different codes depending on which layer raised them. A forgotten code is easy to miss. Make it possible to ask, in one place and whatever the layer, whether a code means success, service not available, unfinished process or balance mismatch. A missing code should answer no to each. Existing code names and values must not change.

The class is a flat list of string constants, and the meaning that ties several of them together lives only in the Japanese summaries. `Succeeded` is "0000", and right after it comes `InfrastructureNotice`, "1100", described as provided information rather than a failure. Nothing in the class says that such a notice is still a good result. A caller has to know it and write it down again.

That is what happens in the web API client. It treats a result as good when it equals `ResultCode.Succeeded` or when it starts with the bare literal "1". It also has a switch that stacks `OutOfServiceTimeError`, `ServiceUnavailableError` and `NativeCommonCustomOutOfServiceError` as neighbouring case labels. Both are facts about the code scheme, not about that client, and another caller that needs them has to copy them. `WebApiUtil` compares only with `Succeeded`, which may well be deliberate there, but it shows that the notion of success is already spelled in two ways.

The awkward part is that one situation has several codes because the layer that raised it is encoded too. The balance mismatch is `NativeCommonCustomNegaError`, "9203", for the app and `NegaError`, "9303", for the service. The unfinished process is split the same way between `NativeCommonCustomUnfinishedProcessError` and `UnfinishedProcessError`. Someone who handles one and forgets its twin gets code that compiles and looks right, and the other layer's failure falls through to whatever the generic path is. The class that owns the codes is the natural place to hold these groupings.

So I add four predicates to `ResultCode`: `IsSuccess`, `IsOutOfService`, `IsUnfinishedProcess` and `IsNegaError`. An enum with a parser would be the heavier alternative, but the constants are used as strings in comparisons and case labels, so they have to remain compile-time strings, and a parallel enum would be a second list to keep in step. Extension methods on `string` would put these questions on every string in the namespace, which is too wide for something this specific. Plain static methods beside the constants read well at the call site and fit a class that is already `internal static`.

For success I keep the rule the client applies today: the exact success code, or any code with a leading "1". Matching the leading digit rather than listing the notice codes matters, because a notice code that is not listed here is accepted by the client now and a closed list would reject it. The digit becomes a private constant, `NoticePrefix`, placed just before the notices. I compare with `StringComparison.Ordinal`, since this is a protocol digit and culture rules have no business in it, and that needs `using System;` at the top. The other three groupings stay exact comparisons, because those situations are individual codes and a prefix would pull in neighbours: "9203" and "9204" share their first three digits and mean different things.

A missing code needs a decision. The login client reads the code through `Header?.ResultCode`, so null is a value that can occur in this program. String equality with null is simply false, so three of the predicates answer no without help, but `StartsWith` on null would throw, so `IsSuccess` checks for null before looking at the prefix. An empty string also ends up as no everywhere. I think that is the honest answer: without a code, nothing can be claimed about the result.

Take "1100". Today the class offers only the constant, and a caller comparing with `Succeeded` gets false unless it also knows the leading digit rule; with the new method `IsSuccess("1100")` is true, as is `IsSuccess("0000")`. Take "9303": a comparison with `NativeCommonCustomNegaError` alone is false, while `IsNegaError("9303")` and `IsNegaError("9203")` are both true. `IsNegaError("9204")` is false and `IsOutOfService("9204")` is true.

I also want the comments to lead people to these methods. The class summary gets a remark that the first digit is the kind of result and that the same event has different codes per origin. `NativeCommonCustomOutOfServiceError` gets a remark pointing at `IsOutOfService`, because it is the member of that group most easily overlooked: it sits among the custom app errors, while its two companions carry names without the app prefix. No constant changes its name or value, so every comparison and case label in use keeps its meaning. Moving the client over to the predicates is a separate step and can wait.

A test should pin each grouping from both sides: every member answers yes, and a close neighbour answers no, with "9203" against "9204" as the most telling pair. For success it should cover "0000", "1100", an unlisted code such as "1999", and a code that contains a "1" but does not start with it, such as "9100", which must be no. Null and the empty string should go through all four methods and give false without an exception.

@@ -1,12 +1,21 @@
+using System;
+
 namespace TorvaRia.MitSdk.MpfWebApi.Constants
 {
     /// <summary>
     /// リザルトコード
     /// </summary>
+    /// <remarks>
+    /// 先頭1桁が結果の種別を表す。
+    /// 同じ事象でも発生元(アプリ/サービス)によりコードが異なるため、事象の判定には本クラスの判定メソッドを使用すること。
+    /// </remarks>
     internal static class ResultCode
     {
         /// <summary>正常終了</summary>
         public const string Succeeded = "0000";
+
+        /// <summary>提供情報を表す先頭1桁</summary>
+        private const string NoticePrefix = "1";
 
         /// <summary>提供情報(基盤)</summary>
         public const string InfrastructureNotice = "1100";
@@ -66,6 +75,7 @@
         public const string NativeCommonCustomNegaError = "9203";
 
         /// <summary>カスタムエラー(アプリ)(サービス提供中止中)</summary>
+        /// <remarks>サービス側のコードと合わせて <see cref="IsOutOfService"/> で判定する</remarks>
         public const string NativeCommonCustomOutOfServiceError = "9204";
 
         /// <summary>カスタムエラー(サービス)(未完了処理)</summary>
@@ -76,5 +86,42 @@
 
         /// <summary>カスタムエラー(サービス)(三者間認証リトライエラー)</summary>
         public const string CheckSSSError = "9800";
+
+        /// <summary>正常終了または提供情報かどうかを判定する</summary>
+        /// <param name="resultCode">リザルトコード</param>
+        /// <returns>正常終了または提供情報の場合はtrue(nullの場合はfalse)</returns>
+        public static bool IsSuccess(string resultCode)
+        {
+            return resultCode == Succeeded
+                || (resultCode != null && resultCode.StartsWith(NoticePrefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>サービスを利用できない状態(時間外、提供日時外、提供中止中)かどうかを判定する</summary>
+        /// <param name="resultCode">リザルトコード</param>
+        /// <returns>発生元を問わず、サービスを利用できない状態の場合はtrue</returns>
+        public static bool IsOutOfService(string resultCode)
+        {
+            return resultCode == OutOfServiceTimeError
+                || resultCode == ServiceUnavailableError
+                || resultCode == NativeCommonCustomOutOfServiceError;
+        }
+
+        /// <summary>未完了処理のエラーかどうかを判定する</summary>
+        /// <param name="resultCode">リザルトコード</param>
+        /// <returns>発生元を問わず、未完了処理の場合はtrue</returns>
+        public static bool IsUnfinishedProcess(string resultCode)
+        {
+            return resultCode == NativeCommonCustomUnfinishedProcessError
+                || resultCode == UnfinishedProcessError;
+        }
+
+        /// <summary>帳尻不一致のエラーかどうかを判定する</summary>
+        /// <param name="resultCode">リザルトコード</param>
+        /// <returns>発生元を問わず、帳尻不一致の場合はtrue</returns>
+        public static bool IsNegaError(string resultCode)
+        {
+            return resultCode == NativeCommonCustomNegaError
+                || resultCode == NegaError;
+        }
     }
 }
